When a Polish VAT number fails validation, the operator only ever sees "Invalid value", whatever is wrong with it. A missing or unwanted "PL" prefix, a wrong number of digits and a mistyped check digit all look the same. The message should still begin with "Invalid value" but also say which of these problems applies, so the field can be corrected quickly. Which values pass must not change.

The public IsValid calls the private check, gets a yes or no, and turns every no into the fixed text "Invalid value". The cause of the failure is lost at that point. That matters here because this type has a configurable Format: a number can be perfectly sound and still be refused only because the rule wants the country code, or does not want it. An operator looking at such a value has no hint that the two letters are the issue and may go hunting for a misread digit instead.

I could make the private check return a message instead of a bool, but that means touching each of its exits and risks shifting what is accepted. I prefer to leave the decision where it is and add RejectReason, which runs only after a value has been refused. It can therefore never turn a pass into a failure or the reverse; it only picks the wording. The cost is that it restates the conditions briefly, so its order has to be right. It looks at the country code first, because a prefix that conflicts with Format is the most specific thing to report, then uses IsDigits on what remains, which covers both a wrong count and stray characters. If neither applies, only the check digit is left to blame. That last step relies on the private check having no further grounds for refusal, which is why the comment limits the method to refused values.

Take Format 0 and the value "PL5260250274". Today the result is "Invalid value"; with the new lines it is "Invalid value: country code "PL" not allowed". With the same Format, "5260250275", one digit away from the sound "5260250274", also gives plain "Invalid value" now and then gives "Invalid value: wrong check digit". With Format 1, "5260250274" reports the country code as missing. The sound number under Format 0 still returns String.Empty, since RejectReason is never reached.

The prefix comparison ignores case, so "pl5260250274" is treated as carrying the code. A value with several faults gets just the first one: under Format 1 a short number without the prefix hears about the prefix, and about the digits once that is fixed. An empty value under Format 0 or 2 ends up at "10 digits expected". A Format outside the known values hits neither prefix condition, so there the digits or the check digit are reported.

This type is also used by the word mask, database and multi-line rules, which probably only test whether the returned string is empty. It still has to be checked that none of them compares against the exact old text; keeping "Invalid value" at the front at least preserves the beginning. A test should pin down one refused value per message, the prefix cases under Formats 0 and 1, a lower-case prefix, and an empty string for sound values under each Format.

@@ -117,13 +117,13 @@
         }
 
         /// <summary>
-        /// An empty string means the value passed.
+        /// An empty string means the value passed. Otherwise the message names the first problem found.
         /// </summary>
         public string IsValid(string batchName, ICbDocument document, string lastValue, string value)
         {
             if (!IsValid(value))
             {
-                return "Invalid value";
+                return "Invalid value: " + RejectReason(value);
             }
 
             return String.Empty;
@@ -211,6 +211,34 @@
         {
             return (length == value.Length && Regex.IsMatch(value, "^[0-9]+$"));
         }
+
+        /// <summary>
+        /// Names the first problem of a value that the private IsValid has rejected. Must not be
+        /// called for a value that passed.
+        /// </summary>
+        private string RejectReason(string value)
+        {
+            bool hasCountryCode = value.StartsWith("PL", StringComparison.OrdinalIgnoreCase);
+
+            // Format 0 allows no country code, Format 1 requires it.
+            if (hasCountryCode && (0 == Format))
+            {
+                return "country code \"PL\" not allowed";
+            }
+            if (!hasCountryCode && (1 == Format))
+            {
+                return "country code \"PL\" missing";
+            }
+
+            string digits = hasCountryCode ? value.Substring(2) : value;
+            if (!IsDigits(digits, 10))
+            {
+                return "10 digits expected";
+            }
+
+            // The layout is fine, so only the check digit can have failed.
+            return "wrong check digit";
+        }
         #endregion
     }
 }
